The option for suppressing automatic minimize is spelled IGONRE_STATUS_AUTO_MINIMIZE in IgnoreWorkflow, so looking it up by the name anyone would type, IGNORE_STATUS_AUTO_MINIMIZE, fails. HostControl has the same problem: calls to Initialize and CleanUpMemory do not compile, because only Initilize and CleanUpMemeory exist. The correct spellings should work everywhere the misspelled ones do, with the same meaning and results. Existing code, existing host implementations and text holding the old names must keep working unchanged. It is acceptable that listing the option names shows both spellings, and that formatting that option as text may give either one.

The core of this is one enum member. IgnoreWorkflow declares IGNORE_STATUS_AUTO_MAXIMIZE as 0x00000001 and, right beneath it, IGONRE_STATUS_AUTO_MINIMIZE as 0x00000002. The two are clearly meant as a pair, but the second has two letters swapped. In compiled code that is only ugly, since the compiler points out the mistake. When an enum is resolved from text, though, the member name is the data, and the misspelling becomes a wrong result.

A concrete input shows it. Enum.TryParse on "IGNORE_STATUS_AUTO_MINIMIZE" returns false today and leaves the out value at 0, which is NONE. Enum.Parse on the same text throws ArgumentException. Ignoring case does not help, because the letters themselves are in a different order. With the correct name declared, both calls give the value 2, the same value the old name gives.

Combinations suffer more. "ALLOW_SHORT_PURGE, IGNORE_STATUS_AUTO_MINIMIZE" fails as a whole today, so the perfectly good ALLOW_SHORT_PURGE bit is lost with it when the caller uses TryParse and ignores the result. Once the name resolves, the text parses to 0x08 plus 0x02, which is 0x0A. I have not established whether the program reads these options from text anywhere; that is probably how a startup option would arrive, but the enum should answer to its proper name either way.

HostControl has the same fault in two method names, Initilize and CleanUpMemeory. There the failure is at compile time: writing host.Initialize(...) or host.CleanUpMemory() against the interface does not build. That is less harmful than a failed lookup, but it is the same defect in the same set of shared declarations, and fixing one spelling while leaving the others would be half a job.

The obvious fix is to rename all three. I reject that because these are public contracts. The form code tests ArgIgnoreWorkFlow.HasFlag against IGONRE_STATUS_AUTO_MINIMIZE, and at least two host classes implement the interface with its present method names. A rename would break each of them, and would also break any text that already holds the old option name. The old spellings have to remain valid.

For the enum, the compatible route is a second name for the same bit. I make IGNORE_STATUS_AUTO_MINIMIZE the member that carries 0x00000002 and define IGONRE_STATUS_AUTO_MINIMIZE as equal to it, so the two cannot drift apart. HasFlag compares numeric values, so a flag set under one name is found under the other, and code already compiled with the constant 2 still agrees with it.

For the interface, adding correctly spelled members next to the old ones would force every implementer to supply them, which breaks the build just as a rename would. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can assume for a Windows Forms program. Extension methods on HostControl need neither. A small static class holds Initialize and CleanUpMemory, each passing straight through to the declared method, and every implementation gains them without being touched.

The forwarding must be exact. Initialize takes the same ServiceLog and foundRecordHandler types as Initilize and returns the FineLineAVM that Initilize returns; it adds no checks and no state of its own. CleanUpMemory returns nothing, like its counterpart. If an implementing class already has its own instance method with a matching correct name, that method wins when called through the class type, which is normal C# binding. Callers outside the SyveNia namespace need a using directive for it to see the extensions.

Two names on one value has a cost that I want stated in the comments. When several members share a value, .NET does not promise which name ToString returns, so formatting the value 2 may give either spelling. Enum.GetNames lists both, and Enum.GetValues contains the value 2 twice. Either name parses back to 2, so a round trip through text by this version is safe, but code that compares the formatted text would be fragile. Any such comparison elsewhere still has to be checked.

I considered marking the old names with Obsolete. That would raise warnings in the form code that uses the old option, and would stop the build wherever warnings count as errors. Implementers also have no alternative, since the interface still demands Initilize and CleanUpMemeory by those names. A comment that says which spelling is for callers and which is for implementers gives the same guidance without that effect.

The comments need care as well. The file header counts two interfaces and must now mention the static class. The remark on UpdateHostData refers to Initilize's foundRecordHandler, and a reader may now meet that delegate through Initialize, so it should name both. The interface itself deserves a summary explaining that the declared names are kept on purpose, otherwise the next person to notice the typo will rename it and break the implementers.

A test should pin that both option names parse to 2, that "ALLOW_SHORT_PURGE, IGNORE_STATUS_AUTO_MINIMIZE" parses to 0x0A, and that HasFlag with the old name is true for a value built from the new one. For the interface, a stub HostControl can record its calls: Initialize should reach Initilize once with the same two delegates and return the same object, and CleanUpMemory should reach CleanUpMemeory once. No test should assert which name the value 2 formats to, since that is exactly what is left open.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared types: a mode enum for cutting, marking and grid, bit-flag workflow options,
- * a small command enum and two interfaces. HostControl's members initialize and return a
+ * a small command enum, two interfaces and a static class that offers correctly spelled names
+ * for two HostControl methods. HostControl's members initialize and return a
  * FineLineAVM and accept cut and mark chart records. IChartAdapter is the contract that
  * VmdChartAdapter fulfils to turn chart text into numeric values.
  */
@@ -22,13 +23,20 @@
 	/// <summary>
 	/// Each value is a single bit, so options combine. For example, IGNORE_STATUS_AUTO_MAXIMIZE |
 	/// ALLOW_SHORT_PURGE is 0x09, and NONE (0) means no option.
+	/// IGNORE_STATUS_AUTO_MINIMIZE and IGONRE_STATUS_AUTO_MINIMIZE are two names for one bit. Both
+	/// parse to the same value, but ToString may return either name, so do not compare that text.
 	/// </summary>
 	[Flags]
 	public enum IgnoreWorkflow
 	{
 		NONE						= 0x00000000,
 		IGNORE_STATUS_AUTO_MAXIMIZE	= 0x00000001,
-		IGONRE_STATUS_AUTO_MINIMIZE	= 0x00000002,
+		IGNORE_STATUS_AUTO_MINIMIZE	= 0x00000002,
+		/// <summary>
+		/// Misspelled name of IGNORE_STATUS_AUTO_MINIMIZE, kept so that existing code and text
+		/// holding this name still work.
+		/// </summary>
+		IGONRE_STATUS_AUTO_MINIMIZE	= IGNORE_STATUS_AUTO_MINIMIZE,
 		ALLOW_LANGUAGE_CREATION		= 0x00000004,
 		ALLOW_SHORT_PURGE			= 0x00000008,
 		ALLOW_ENG_ACCESS			= 0x00000010
@@ -44,6 +52,11 @@
 		ACM_PURGECHECK
 	}
 
+	/// <summary>
+	/// Initilize and CleanUpMemeory are misspelled, but implementing classes depend on these names,
+	/// so they must not be renamed here. Callers can use the correctly spelled Initialize and
+	/// CleanUpMemory from HostControlExtensions instead.
+	/// </summary>
 	[ComVisible(false)]
 	public interface HostControl
 	{
@@ -56,7 +69,8 @@
 		void UpdateHostData();
 
 		/// <summary>
-		/// The first five parameters match the five types of Initilize's foundRecordHandler,
+		/// The first five parameters match the five types of the foundRecordHandler that Initilize
+		/// (and its correctly spelled counterpart, HostControlExtensions.Initialize) takes,
 		/// followed by the view model.
 		/// </summary>
 		void UpdateHostData(ChartCutRecord cutData, ChartMarkRecord markData, string CutTransferHeight, string MarkTransferHeight, bool isMetric, CLClient.FineLineAVM vm);
@@ -65,10 +79,39 @@
 
 		void UpdateForCutting();
 
+		/// <summary>
+		/// Name to implement. Callers can use HostControlExtensions.CleanUpMemory.
+		/// </summary>
 		void CleanUpMemeory();
 
+		/// <summary>
+		/// Name to implement. Callers can use HostControlExtensions.Initialize.
+		/// </summary>
 		CLClient.FineLineAVM Initilize(Action<string> ServiceLog, Action<ChartCutRecord, ChartMarkRecord, string, string, bool> foundRecordHandler);
 		void TicProcessor(bool isError);
+	}
+
+	/// <summary>
+	/// Correctly spelled names for the HostControl methods whose declared names are misspelled.
+	/// They are extension methods because new interface members would break every implementing class.
+	/// </summary>
+	public static class HostControlExtensions
+	{
+		/// <summary>
+		/// Same as HostControl.Initilize: passes both handlers on and returns its view model.
+		/// </summary>
+		public static CLClient.FineLineAVM Initialize(this HostControl host, Action<string> ServiceLog, Action<ChartCutRecord, ChartMarkRecord, string, string, bool> foundRecordHandler)
+		{
+			return host.Initilize(ServiceLog, foundRecordHandler);
+		}
+
+		/// <summary>
+		/// Same as HostControl.CleanUpMemeory.
+		/// </summary>
+		public static void CleanUpMemory(this HostControl host)
+		{
+			host.CleanUpMemeory();
+		}
 	}
 
 	public interface IChartAdapter
